The lowest-vertex reading in DevHost can report a point that is not the lowest one drawn. It looks only at the first surface of each mesh, so a foot or hem on a later surface never counts. It also assumes four bone influences per vertex, and mishandles skins whose binds name their bone instead of giving an index. The reading should cover every surface, with each vertex where its skin really puts it. Anyone checking ground contact relies on that number. Readings for affected models may therefore drop, rise or name another mesh; single-surface meshes with four influences and valid indexed binds must read as before.

The method walks a subtree, poses every vertex of each visible mesh, and keeps the one with the smallest game-space Z together with the name of the mesh it came from. The value is only useful if it describes what is on screen. Three assumptions in the present code break that, and each of them fails quietly, with a plausible number instead of a missing one.

The first is stated in the code itself: it calls SurfaceGetArrays(0), and the comment admits that later surfaces never count toward the lowest point. An ArrayMesh can hold several surfaces, typically one per material, so boots with their own material can be left out entirely. The guard only asks whether there is at least one surface, so a mesh with three passes it and two are ignored.

The second is the stride. Skinning is entered when the bone and weight arrays hold at least four entries per vertex, and the loop then reads at i * 4 + joint. Godot can also store eight influences per vertex. Such arrays are longer, so they satisfy the at-least test, but the stride is wrong for them and every vertex after the first reads entries that belong to an earlier one.

The third is the bone lookup. The pose comes from GetBindBone alone. A Skin bind may instead carry a bone name, in which case its index is -1. The present code passes that -1 straight to GetBoneGlobalPose, which names no bone, so the vertex is not placed under the bone its bind means.

Take a mesh with two surfaces, where the lowest posed vertex of the first has a game Z of 0.40 and that of the second 0.02. Today the result is 0.40, because surface 0 is the only one read. With a loop up to GetSurfaceCount the second surface is measured as well, 0.02 is less than 0.40, and the result becomes 0.02. The mesh name is the same in both cases, since both surfaces sit on one node.

For the stride, take two vertices with eight influences each, so sixteen entries in both arrays. The present test compares 16 with 8 and passes. Vertex 1 then reads entries 4 to 7, which are the second half of vertex 0. If vertex 0 uses only its first four, those weights are all zero, weightSum stays 0, and vertex 1 lands at its rest position however the body is posed. With a stride of eight, vertex 1 reads entries 8 to 15, which are its own.

I derive the width from the arrays: the shorter of the two lengths decides, eight if it covers eight entries per vertex, four if it covers four, and otherwise zero, meaning the surface is not skinned. That keeps the present rule for ordinary surfaces, including its tolerance for arrays somewhat longer than needed. Reading the surface format flags would be an alternative, but the present check already reasons from array lengths, and those lengths are what keeps the indexing inside bounds.

The width has to be decided per surface, not per mesh. Once all surfaces are read, a skinned one can be followed by one without bone data. The second must then be placed by the mesh's own global transform, exactly as an unskinned mesh is now. The skin and skeleton, on the other hand, belong to the mesh instance and do not vary between surfaces.

That split suggests the shape. The walk keeps its job of skipping hidden nodes and shadow casters and recursing into children, while measuring one mesh becomes its own local function with the surface loop inside. Wrapping a loop around the present body in place would also work, but it would push an already deep block one level further in. The order of the walk stays: a node's own mesh is measured before its children, and the strict less-than keeps the earlier vertex on a tie, so equal heights still report the same mesh.

The bone transforms do not depend on the vertex either. The present code multiplies GetBoneGlobalPose by GetBindPose again for every weighted influence of every vertex. Reading more surfaces and up to twice as many influences would multiply those engine calls, so I work out one transform per bind before the surface loop and index into that. It also gives the name lookup a natural home, because a string search per influence would be wasteful.

For the lookup itself I keep the index whenever it is not negative, and turn to the name only when it is. A skin that works today therefore resolves to the same bones. An empty name, a name the skeleton lacks, or an index past its bone count yields no transform at all. I prefer that to substituting some bone, since a guessed one could pull a vertex to an arbitrary place and become the reported minimum.

An influence without a usable bind is passed over just like one with no positive weight. Because the sum is divided by the weights actually used, the remaining influences still produce a real position: with weights 0.6 and 0.4 where the second has no bone, the vertex follows the first bone fully. If nothing usable remains, the existing fallback to the rest position applies, and its comment needs to say so, since it currently mentions only the lack of a positive weight.

The method's signature and return shape stay as they are, so code that uses it needs no adjustment. What can differ is the number and sometimes the mesh name, for models that were misread before. If some script compares these readings against fixed thresholds, it probably deserves a look, because a value that was too high may now come out lower. More vertex data is also copied per call, which I accept for a diagnostic reading.

A test should pin down a two-surface mesh whose second surface is lower, an eight-influence surface whose second vertex follows a moved bone, and a named bind that gives the same result as the equivalent indexed one. It should also cover a skinned surface followed by an unskinned one, and a bind naming an absent bone next to a valid one. Last, a single-surface mesh with four influences and indexed binds should return the same vertex and name as it does now, within floating-point tolerance.

@@ -52,7 +52,8 @@
     /// <summary>Current body-clip playback position of a creature.</summary>
     private float? ViewClipTime(GameObject obj)
         => _main._area?.Creatures.FirstOrDefault(c => ReferenceEquals(c.Core, obj) && GodotObject.IsInstanceValid(c.Visual.Visual))?.Visual.Visual.CurrentTime;
-    /// <summary>Lowest posed mesh vertex in the subtree (in game space), skipping hidden nodes, with the name of its mesh.</summary>
+    /// <summary>Lowest posed mesh vertex in the subtree (in game space), skipping hidden nodes, with the name of its mesh.
+    /// Every surface of a mesh counts, each vertex under all the bone influences its surface stores.</summary>
     private static (System.Numerics.Vector3 LowestZ, string Mesh)? LowestVertex(Node node)
     {
         (System.Numerics.Vector3 Vertex, string Mesh)? best = null;
@@ -62,41 +63,52 @@
             // drawn either.
             if (n is Node3D spatial && !spatial.Visible) { return; }
             // Shadow-caster meshes are skipped so they do not count as body geometry.
-            if (n is MeshInstance3D { Mesh: ArrayMesh mesh } mi && !ShadowCasterMesh.Is(mi) && mesh.GetSurfaceCount() > 0)
+            if (n is MeshInstance3D { Mesh: ArrayMesh mesh } mi && !ShadowCasterMesh.Is(mi)) { Measure(mi, mesh); }
+            foreach (var child in n.GetChildren()) { Visit(child); }
+        }
+        void Measure(MeshInstance3D mi, ArrayMesh mesh)
+        {
+            // Skin and skeleton belong to the mesh instance, so the posed binds are worked out once
+            // and shared by all of its surfaces.
+            var skin = mi.Skin;
+            var skeleton = skin == null ? null : mi.GetNodeOrNull<Skeleton3D>(mi.Skeleton);
+            var binds = skin == null || skeleton == null ? [] : PosedBinds(skeleton, skin);
+            for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++)
             {
-                // Only the first surface is read, so vertices on later surfaces never count toward
-                // the lowest point.
-                using var arrays = mesh.SurfaceGetArrays(0);
+                using var arrays = mesh.SurfaceGetArrays(surface);
                 var vertices = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
-                var skin = mi.Skin;
-                // Linear blend skinning: the weight-averaged position of the vertex under each influencing bone, taken in skeleton space.
-                var skeleton = skin == null ? null : mi.GetNodeOrNull<Skeleton3D>(mi.Skeleton);
+                // Bone data is read per surface, since a skinned surface can be followed by one
+                // without any.
                 var boneRefs = skeleton == null ? [] : arrays[(int)Mesh.ArrayType.Bones].AsInt32Array();
                 var boneWeights = skeleton == null ? [] : arrays[(int)Mesh.ArrayType.Weights].AsFloat32Array();
+                // A surface stores four or eight influences per vertex; the shorter array decides
+                // which, and 0 stands for a surface that is not skinned.
+                var stored = Math.Min(boneRefs.Length, boneWeights.Length);
+                var influences = stored >= vertices.Length * 8 ? 8 : stored >= vertices.Length * 4 ? 4 : 0;
                 for (int i = 0; i < vertices.Length; i++)
                 {
                     Vector3 posed;
-                    // Skinning is used only when bone and weight arrays hold four entries per
-                    // vertex; otherwise the vertex is placed by the mesh's own global transform,
-                    // unposed.
-                    if (skeleton != null && skin != null && boneRefs.Length >= vertices.Length * 4 && boneWeights.Length >= vertices.Length * 4)
+                    // Linear blend skinning: the weight-averaged position of the vertex under each
+                    // influencing bone, taken in skeleton space. A surface without influences is
+                    // placed by the mesh's own global transform, unposed.
+                    if (skeleton != null && influences > 0)
                     {
                         var final = Vector3.Zero;
                         var weightSum = 0f;
-                        for (int joint = 0; joint < 4; joint++)
+                        for (int joint = 0; joint < influences; joint++)
                         {
-                            var w = boneWeights[i * 4 + joint];
+                            var w = boneWeights[i * influences + joint];
                             if (w <= 0) { continue; }
-                            var bind = boneRefs[i * 4 + joint];
-                            // The bone's current global pose times its bind pose carries the rest
-                            // vertex into skeleton space under that bone.
-                            var pose = skeleton.GetBoneGlobalPose(skin.GetBindBone(bind)) * skin.GetBindPose(bind);
+                            var bind = boneRefs[i * influences + joint];
+                            // A bind without a bone is passed over like a zero weight, which leaves
+                            // the vertex to its remaining influences.
+                            if (bind < 0 || bind >= binds.Length || binds[bind] is not { } pose) { continue; }
                             final += w * (pose * vertices[i]);
                             weightSum += w;
                         }
                         // Divides by the weight sum so partial weights still give a real position,
                         // e.g. weights 0.3 and 0.3 average the two bone positions equally; with no
-                        // positive weight the vertex falls back to its rest position.
+                        // positive weight on a usable bind the vertex falls back to its rest position.
                         posed = skeleton.GlobalTransform * (weightSum > 0 ? final / weightSum : vertices[i]);
                     }
                     else
@@ -106,13 +118,40 @@
                     // The comparison is made on the game-space Z, so "lowest" means smallest Z
                     // after conversion, not smallest Godot Y.
                     var v = GameSpace.ToGame(posed);
-                    if (best == null || v.Z < best.Value.Vertex.Z) { best = (v, n.Name); }
+                    if (best == null || v.Z < best.Value.Vertex.Z) { best = (v, mi.Name); }
                 }
             }
-            foreach (var child in n.GetChildren()) { Visit(child); }
         }
         Visit(node);
         return best;
+    }
+    /// <summary>For each bind of a skin, the transform that carries a rest vertex into skeleton space under the current pose of
+    /// the bind's bone; <c>null</c> for a bind whose bone the skeleton does not have.</summary>
+    private static Transform3D?[] PosedBinds(Skeleton3D skeleton, Skin skin)
+    {
+        var result = new Transform3D?[skin.GetBindCount()];
+        for (int bind = 0; bind < result.Length; bind++)
+        {
+            var bone = BindBone(skeleton, skin, bind);
+            if (bone < 0) { continue; }
+            // The bone's current global pose times its bind pose.
+            result[bind] = skeleton.GetBoneGlobalPose(bone) * skin.GetBindPose(bind);
+        }
+        return result;
+    }
+    /// <summary>Index of the skeleton bone a skin bind refers to, <c>-1</c> when the skeleton has no such bone.</summary>
+    private static int BindBone(Skeleton3D skeleton, Skin skin, int bind)
+    {
+        var bone = skin.GetBindBone(bind);
+        if (bone < 0)
+        {
+            // A bind without an index refers to its bone by name; FindBone gives -1 for an unknown
+            // one.
+            string name = skin.GetBindName(bind);
+            return string.IsNullOrEmpty(name) ? -1 : skeleton.FindBone(name);
+        }
+        // An index past the end can come from a skin made for a larger skeleton.
+        return bone < skeleton.GetBoneCount() ? bone : -1;
     }
     /// <summary>Highest <c>GeometryInstance3D.Transparency</c> among visible geometry in the subtree (0 opaque … 1 invisible).</summary>
     private static float MaxTransparency(Node node)
